The per-battle log file can't actually be used. File logging is only set up while the log object is being constructed, and the switch is always off at that moment. Turning it on later opens no file, so every line is silently discarded. I want to be able to turn the file log on at any point in a battle, stop it, and turn it on again without losing what was already written. The file should mark the frame where logging begins or resumes, and callers should be able to find out its path. Battles that never turn it on must behave as they do now.

The constructor stores the battle and calls Init, and the whole body of Init sits under a check of DebugOn. DebugOn is a plain public field with no initializer, so it is false whenever the constructor reaches that check. Nobody holding the object can set it earlier, because the object does not exist yet. Short of changing the source, the branch that hooks the result event and opens the StreamWriter never runs.

Setting DebugOn to true afterwards looks like the obvious way in, and it fails quietly. The LogFile overloads write while the flag is true, but they write to whatever the writer field holds, and that is still TextWriter.Null. The caller gets no error and no file. That is worse than a refusal, because someone chasing a battle problem only finds out once the battle is over.

Take a battle where a developer sets DebugOn at frame 300 and then logs "BuildTower". With the present code the text goes to TextWriter.Null and Stop closes that null writer, so nothing reaches the disk. With a Start method called at frame 300 instead, Init runs with the flag already true, opens the file, records "log started" against frame 300, and "BuildTower" follows it. Stop then flushes and closes a real file.

I consider turning DebugOn into a property whose setter opens the file. It would rescue the existing spelling, but an assignment that deletes an old file, creates a new one and can throw an I/O exception is a nasty surprise. A constructor parameter is the other candidate. Battle builds its log with new BattleLog(this), probably while it is still setting itself up, so the event object and battle info that Init needs may not be ready, and a parameter could not help in mid-battle anyway. An explicit Start pairs naturally with the Stop that already exists, and the one-argument constructor stays as it is.

Start sets DebugOn and then calls Init only if the writer is TextWriter.Null. For that comparison to be reliable, Stop has to put TextWriter.Null back after closing; today it leaves the closed StreamWriter in the field. With that in place, the field itself says whether a file is open and I need no separate flag. Calling Start twice in a row is harmless, since the second call finds an open writer and leaves it alone. If someone has set DebugOn by hand first, Start still sees the null writer and opens the file.

Restarting is where the current Init would do damage. It deletes any file with the same name and opens the writer with append set to false. The battle's LogID is stored back when it is generated, so a second start in the same battle normally arrives at the same name. Start, Stop, Start would therefore wipe the first part of the log. I have to tell a file this object wrote earlier from a leftover of some other run.

Remembering the path does that. After the writer opens successfully, Init stores the name in FilePath, and on the next start it compares the fresh name with it. Equal means resume: skip the deletion and open in append mode. Different, or null on the first start, means the old treatment of deleting and creating. If the battle info changes in between and gives another name, the log simply begins a new file. Appending with Encoding.UTF8 is safe too, because StreamWriter emits its byte order mark only at the start of an empty stream.

I make FilePath publicly readable with a private setter. The name can come from the game clock, so a caller who turns the log on has no simple way to know what to open afterwards. It is null until a file has been opened and keeps its value after Stop, which is exactly when someone wants to read the log.

The GameResult subscription needs care as well. The handler is a lambda that is never detached, so hooking on each start would pile up handlers. A duplicate would do no visible harm, since the first handler calls Stop and the rest find the flag cleared, but there is no reason to collect them. I subscribe only while FilePath is null. The handler outlives Stop, so a resumed log still gets its "over" line and still closes by itself. If Start is called after the result has already fired, an explicit Stop has to close the file; BattleController does call battle.BattleLog.Stop().

DebugOn also becomes usable as a pause now that a file can really be open. If a caller clears it by hand and the battle ends, the present Stop would see false, skip everything and leave the buffered text unflushed. So Stop should also act when the writer is not TextWriter.Null. A second Stop still does nothing, because the first one leaves both the flag cleared and the null writer in place. Calling Start during a pause just sets the flag again and carries on with the open writer, with no new marker.

A log that begins at frame 300 should not look like a battle in which nothing happened until then. Init therefore writes "log started" or "log resumed" through LogFile, which prefixes the current frame. One effect deserves saying aloud: starting a log on a battle with an empty LogID fills that ID in. Init is already written that way so that the battle and its log share one ID, and battles that never call Start keep an empty one.

A test should pin down that a fresh battle creates no file and has a null FilePath, and that Start followed by a line and Stop leaves both the marker and the line on disk. It should then start again and check that the earlier text survives with "log resumed" after it, while a foreign file of the same name is still replaced on a first start. Two more cases are worth having: a double Start keeps the one open file, and Stop after clearing DebugOn by hand still flushes. If opening the file throws, the exception reaches the caller of Start, the writer stays null and FilePath keeps its old value, so a later Start can try again.

@@ -1,8 +1,10 @@
 /*
  * Writes per-frame debug lines for one battle to a file and offers static console logging. Every
- * LogFile overload prefixes the current battle.Frame and writes only while DebugOn is true. When
- * DebugOn is true, Init, which the constructor calls, names and opens the file and hooks the
- * game-result event so the log ends through Stop. The static helpers carry the DEBUG_LOG
+ * LogFile overload prefixes the current battle.Frame and writes only while DebugOn is true. Start
+ * turns the log on at any point of the battle: Init names and opens the file and hooks the
+ * game-result event so the log ends through Stop. A log started again after Stop continues in the
+ * same file. The constructor calls Init as well, which does nothing unless DebugOn is already
+ * true. The static helpers carry the DEBUG_LOG
  * condition, so calls to them are removed, arguments included, when that symbol is not defined.
  */
 using System.Diagnostics;
@@ -14,11 +16,22 @@
 {
     private Battle battle;
     /// <summary>
-    /// TextWriter.Null discards everything, so nothing is written until a file writer replaces it.
+    /// TextWriter.Null discards everything, so nothing is written until Init replaces it with a
+    /// file writer. Stop puts it back, so any other value means that a file is open.
     /// </summary>
     private TextWriter writer = TextWriter.Null;
 
+    /// <summary>
+    /// Whether the LogFile overloads write. Setting it to true opens no file; Start does both.
+    /// Clearing it while a file is open pauses the log until Start or Stop.
+    /// </summary>
     public bool DebugOn;
+
+    /// <summary>
+    /// Full path of the file this log opened last, or null while it has not opened any. It keeps
+    /// its value after Stop.
+    /// </summary>
+    public string FilePath { get; private set; }
 
     public BattleLog(Battle battle)
     {
@@ -26,6 +39,20 @@
         Init();
     }
 
+    /// <summary>
+    /// Turns file logging on, also in the middle of a battle. A file that is still open goes on
+    /// being used; after Stop the same file is opened again and continued.
+    /// </summary>
+    public void Start()
+    {
+        DebugOn = true;
+
+        if (writer == TextWriter.Null)
+        {
+            Init();
+        }
+    }
+
     public void LogFile(bool value)
     {
         if (DebugOn)
@@ -151,11 +178,16 @@
     {
         if (DebugOn)
         {
-            battle.BattleEvent.GameResult += (ret) =>
-            {
-                LogFile("over " + ret);
-                Stop();
-            };
+            // Hooked for the first file only: the handler stays attached after Stop and serves
+            // every later start as well.
+            if (FilePath == null)
+            {
+                battle.BattleEvent.GameResult += (ret) =>
+                {
+                    LogFile("over " + ret);
+                    Stop();
+                };
+            }
 
             // Reuses the battle's LogID or, if it is empty, makes one from the game clock and
             // stores it back, so the battle and its log share one ID.
@@ -183,27 +215,36 @@
 
             XUtility.MakeDir(Path.GetDirectoryName(fileName));
 
-            // An earlier log with the same name is deleted before the UTF-8 writer opens the file.
-            if (File.Exists(fileName))
+            // The file this log wrote before its last Stop is continued. Any other log with the
+            // same name is deleted before the UTF-8 writer opens the file.
+            var resumed = fileName == FilePath;
+            if (!resumed && File.Exists(fileName))
             {
                 File.Delete(fileName);
             }
 
-            writer = new StreamWriter(fileName, false, Encoding.UTF8);
+            writer = new StreamWriter(fileName, resumed, Encoding.UTF8);
+            FilePath = fileName;
+
+            // Marks the frame from which lines are present, since the log can begin, or go on
+            // after a gap, in the middle of a battle.
+            LogFile(resumed ? "log resumed" : "log started");
             Debug("battle Log start-------------");
         }
     }
 
     /// <summary>
-    /// Flushes and closes the file, then clears DebugOn so later LogFile calls skip the closed
-    /// writer; a second Stop does nothing.
+    /// Flushes and closes the file, also when DebugOn was cleared by hand while it was open, then
+    /// clears DebugOn so later LogFile calls write nothing; a second Stop does nothing. Start can
+    /// continue the file afterwards.
     /// </summary>
     public void Stop()
     {
-        if (DebugOn)
+        if (DebugOn || writer != TextWriter.Null)
         {
             writer.Flush();
             writer.Close();
+            writer = TextWriter.Null;
             DebugOn = false;
             Log("battle Log stop++++++++++++++++");
         }
